When edited standalone video properties are written back, the update ignores the repository and the progressor that the caller supplies. It always targets whichever project is current at that moment and never reports progress, so a change can reach a different project from the one it was made for. If a batch contains a definition of the wrong type, the failure also does not say which item caused it. Updates should honour the supplied repository and progressor, and a type failure should identify the offending item by path.

Both overloads of UpdateMapMemberDefinitionsAsync accept a repositoryID and a progressor, and both discard them. They pass Project.Current.GetID() and Progressor.None to UpdateStandaloneVideoDefinitionsAsync instead. The constructor of ApplyStandaloneVideoPropertiesOperation takes a repositoryID together with this manager, so the operation already knows its project. It probably hands that ID back here when it runs, although the call itself still has to be checked. Looking up the current project again at write time can only agree with that ID or be wrong.

The two values differ when the current project changes between creating the operation and executing or repeating it. Suppose the operation is created for repository 7 and project 9 is current when the update runs. Under the present lines the update goes to 9, with the map paths and member paths that were collected for 7. Under the new lines it goes to 7. When the IDs are equal, the target does not change. If no project is current, the present lines probably fail on the lookup, whereas the new ones do not consult Project.Current at all.

For the progressor, I pass on what the caller gives and fall back to Progressor.None when it is null. Today a null progressor is harmless because it is never used, and such a call must keep working. Callers with a real progressor will notice a difference: it now reaches the update, so any reporting or cancellation it supports can take effect. That is evidently what the parameter is for, and I apply the same rule in both overloads so that the XML and CIM forms do not diverge.

The CIM overload has a further gap of the same sort. Cast<CIMStandaloneVideo>() stops at a wrong definition with a message about the two types only, although mapMemberPaths could tell which item it was. Take an array with a CIMStandaloneVideo first and a CIMFeatureLayer second, where the second path is "CIMPATH=map/roads.xml". Today the InvalidCastException does not mention that path. With the new conversion the message reads "Definition 1 (CIMPATH=map/roads.xml) is a CIMFeatureLayer, not a CIMStandaloneVideo." The index is zero-based.

I considered filtering with OfType, but that would silently drop the wrong entry and leave the definitions out of step with mapPaths and mapMemberPaths. Failing the whole call is safer, so I keep the InvalidCastException type and still convert the complete array before any update is sent. Cast lets null entries through, and the new conversion does too, since rejecting them would be a separate decision. If the path array is null or shorter than the definitions, the message says "unknown path", so building the message does not raise a different exception. The conversion sits in a private helper, which keeps the overload itself readable, and the exception type requires the System import.

Tests should use a repositoryID that differs from the current project's ID and assert, for both overloads, that the supplied ID and the same progressor instance arrive at the update. A null progressor should arrive as Progressor.None. For the CIM overload, a mixed array should throw InvalidCastException with the offending path in the message and with no update sent, while an array containing a null entry should keep its length and order. The header comment also needs to state where the definitions are written.

@@ -1,8 +1,10 @@
 /*
  * Connects the layer properties dialog to standalone videos. OK and Apply each build their own
  * operation over this manager. Definitions are read through the map authoring service. Edited
- * definitions are written back through MappingModule.Current, as XML strings or as CIM objects.
+ * definitions are written back through MappingModule.Current, as XML strings or as CIM objects,
+ * to the repository that the caller names.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,16 +45,33 @@
 
     internal override Task UpdateMapMemberDefinitionsAsync(int repositoryID, string[] mapPaths, string[] mapMemberPaths, string[] mapMemberXMLs, Progressor progressor)
     {
-      // Updates always target the current project's ID and report through Progressor.None,
-      // whatever repositoryID and progressor are passed.
-      return Current.UpdateStandaloneVideoDefinitionsAsync(Project.Current.GetID(), mapPaths, mapMemberPaths, mapMemberXMLs, Progressor.None);
+      // The update targets the given repository, which need not be the current project any more
+      // when the update runs. A null progressor means that no progress is reported.
+      return Current.UpdateStandaloneVideoDefinitionsAsync(repositoryID, mapPaths, mapMemberPaths, mapMemberXMLs, progressor ?? Progressor.None);
     }
 
     internal override Task UpdateMapMemberDefinitionsAsync(int repositoryID, string[] mapPaths, string[] mapMemberPaths, CIMDefinition[] mapMemberXMLs, Progressor progressor)
     {
-      // Cast throws InvalidCastException if any definition is not a CIMStandaloneVideo, so a mixed
-      // array fails before any update is sent.
-      return Current.UpdateStandaloneVideoDefinitionsAsync(Project.Current.GetID(), mapPaths, mapMemberPaths, mapMemberXMLs.Cast<CIMStandaloneVideo>().ToArray(), Progressor.None);
+      // The whole array is converted first, so a mixed array fails before any update is sent.
+      CIMStandaloneVideo[] videoDefinitions = ToStandaloneVideoDefinitions(mapMemberPaths, mapMemberXMLs);
+      return Current.UpdateStandaloneVideoDefinitionsAsync(repositoryID, mapPaths, mapMemberPaths, videoDefinitions, progressor ?? Progressor.None);
+    }
+
+    private static CIMStandaloneVideo[] ToStandaloneVideoDefinitions(string[] mapMemberPaths, CIMDefinition[] definitions)
+    {
+      // Throws InvalidCastException for the first definition that is not a CIMStandaloneVideo and
+      // names its path. Null entries are kept, so the result stays parallel to the path arrays.
+      return definitions.Select((definition, index) =>
+      {
+        CIMStandaloneVideo videoDefinition = definition as CIMStandaloneVideo;
+        if (videoDefinition == null && definition != null)
+        {
+          string path = mapMemberPaths?.ElementAtOrDefault(index) ?? "unknown path";
+          throw new InvalidCastException($"Definition {index} ({path}) is a {definition.GetType().Name}, not a {nameof(CIMStandaloneVideo)}.");
+        }
+
+        return videoDefinition;
+      }).ToArray();
     }
   }
 }
